The five methods that pick the server call for confirming, starting, updating, cancelling and ending a quest each spell out the tutorial rule and the quest-type rule by hand. They do not do it the same way: ordinary tutorial play reaches a return marked "must not come here" for confirm and update. The confirm kinds are also repeated where the confirm cache is registered. Please have the selection rule stated once, and each step's server calls readable together and written down only once. Every combination of tutorial state and quest type must keep giving the call it gives today.

I start from what the five getters decide. GetConfirmAPI, GetStartAPI, GetUpdateAPI, GetCancelAPI and GetEndAPI each turn a quest type into one HpAPIDef.eAPITYPE value, and each answer depends on two inputs: the quest type and HpTutorialManager.IsInTutorial. The rule joining those inputs is the same in all five, yet it is written out five times with only the constants differing.

The copies also come in two shapes. Start, cancel and end have a tutorial branch for NORMAL and an else branch for the three types. Confirm and update have no tutorial call of their own, so they wrap everything in a negated tutorial check and let the tutorial drop to the last return. A reader has to work out that these are the same rule with one slot that happens to equal the normal call.

That second shape makes a comment wrong. The last return in each getter carries a Japanese comment saying execution must not come here. In GetConfirmAPI and GetUpdateAPI that is exactly where every tutorial call lands, NORMAL included. Someone who believes the comment could put an assert or an exception there and break the tutorial, which is a poor trap to leave in the code that chooses server calls.

One fixed point is that the results must not move. Today a NORMAL start in the tutorial gives TUTORIAL_WORK_START. A CYCLE start in the tutorial enters the tutorial branch, fails IsNormal, and drops through to WORK_START. Outside the tutorial CYCLE gives CYCLE_WORK_START. These values choose server calls, so even the odd-looking tutorial case for an event type stays as it is; whether it can happen in play is a separate question.

I want one private selection step that takes four candidates: the tutorial call, the normal call, the marathon call and the cycle call. In the tutorial it returns the tutorial candidate for NORMAL and the normal candidate for anything else. Outside the tutorial it returns the marathon or cycle candidate for those types, and the normal candidate otherwise. I call it SelectWorkAPI, and each getter becomes a single expression over it.

Confirm and update then stop being special in structure. They pass their normal call in the tutorial slot as well, WORK_CONFIRM and WORK_UPDATE respectively, which says openly that the tutorial uses the ordinary call. For NORMAL confirm in the tutorial, the present code skips the guarded block and returns WORK_CONFIRM from the line that claims to be unreachable. The new code returns the tutorial candidate, which is also WORK_CONFIRM. The value is the same, but it is now a stated choice and not an accident of falling through.

All four candidates share one type, so a swapped pair would compile without complaint. That is the main new risk, and it is why I use named arguments at every call. With eTutorial, eNormal, eMarathon and eCycle written beside the constants, a marathon kind in the cycle slot stands out at a glance, and the order of the parameters stops mattering for correctness. The cost is a few wider lines, which I accept.

I consider a static table keyed by quest type, with a small record of five calls for each. It would gather everything for one type, but tutorial and unmatched types would still need their own handling on top of the lookup. It also turns the question round, since a reader of GetEndAPI wants to see what ending can return. Keeping the candidates inside each getter answers that directly and adds no state to a class of extension methods.

I also consider giving the selection step a shorter form with no tutorial candidate for confirm and update. That would bring back two shapes, the very thing I am trying to remove. One repeated constant in two calls is cheaper than a second overload whose tutorial behaviour has to be looked up.

The confirm cache registration is the other home of the confirm kinds. Each branch there names WORK_CONFIRM, MARATHON_WORK_CONFIRM or CYCLE_WORK_CONFIRM again beside a lambda typed to the matching response class. If the two lists drifted apart, registration and direct requests could use different calls for the same quest. I have each branch ask GetConfirmAPI for its kind, so the constants live in one method only.

The branches themselves have to stay, because the lambda's parameter type differs: HpResponseWorkConfirmNormal, HpResponseWorkConfirmMarathon and HpResponseWorkConfirmCycle. I do not try to make that generic, since the concrete type probably decides how the response is read. The callback and pRequest are passed on as before. For a MARATHON quest outside the tutorial, the marathon branch registers MARATHON_WORK_CONFIRM today, and GetConfirmAPI gives the same value afterwards.

One condition carries that replacement: registration must run only outside the tutorial, because in the tutorial GetConfirmAPI gives WORK_CONFIRM for every type and would no longer match the typed lambda for an event quest. The header comment says the registration checks the tutorial state and may register nothing, so the condition holds as long as that guard stays. The tutorial state is then read once more per registration; I expect that read to be a plain query without side effects, and it is worth a quick check in HpTutorialManager.

Some comments have to follow the code. The one in GetConfirmAPI talks about skipping a block and a fallback below, neither of which will exist, so it needs new wording. Those in start, update, cancel and end describe outcomes that remain true, so I leave them alone. The header's sentence about the tutorial check should say that the getters share one selection step and that the registration takes its kind from GetConfirmAPI. The must-not-come-here comments go, because the final return in the shared step is the ordinary path for NORMAL.

A test should pin the whole grid: five getters, tutorial on and off, and NORMAL, MARATHON, CYCLE plus one value outside those three. Useful rows are NORMAL cancel in the tutorial giving TUTORIAL_WORK_CANCEL, MARATHON cancel in the tutorial giving WORK_CANCEL, CYCLE end outside it giving CYCLE_WORK_END, and an unknown type giving the plain call both ways. For registration, a test should check that each of the three types outside the tutorial registers exactly the kind GetConfirmAPI returns. The same expectations must hold before and after the rewrite, which is what makes them a fair safety net.

@@ -2,9 +2,10 @@
  * Maps a quest type to the values the work (produce) flow needs for it: server API kinds for
  * confirm, start, update, cancel and end, master data lookups, deck lists, description and script
  * kinds, appeal-time figures and cancel dialog packs. Each extension method branches on the
- * IsNormal, IsMarathon, IsCycle or IsEvent predicates. The API getters and the confirm cache
- * registration also check HpTutorialManager.IsInTutorial, so tutorial play can pick a different
- * call or none. A type that matches no branch gets the normal-quest value, null, zero or a default
+ * IsNormal, IsMarathon, IsCycle or IsEvent predicates. The API getters share one selection step
+ * that checks HpTutorialManager.IsInTutorial, and the confirm cache registration checks it too and
+ * takes its API kind from GetConfirmAPI, so tutorial play can pick a different call or none.
+ * A type that matches no branch gets the normal-quest value, null, zero or a default
  * struct, depending on the method. The cycle appeal-time readers take the in-session event from
  * HpEventContainer and confirm it is a cycle event before casting it. The file also declares a
  * progress-state struct and a serializable holder for stage motivation results with a length
@@ -82,32 +83,50 @@
     }
 
     /// <summary>
+    /// チュートリアル中かどうかとクエストタイプから、使用するAPIタイプを選ぶ。
+    /// </summary>
+    /// <param name="eQuestType"></param>
+    /// <param name="eTutorial">チュートリアル中のノーマル用</param>
+    /// <param name="eNormal">ノーマル用。どれにも該当しない場合もこれを返す</param>
+    /// <param name="eMarathon">マラソン用</param>
+    /// <param name="eCycle">サイクル用</param>
+    /// <returns></returns>
+    private static HpAPIDef.eAPITYPE SelectWorkAPI(this HpDef.eQUEST_TYPE eQuestType,
+        HpAPIDef.eAPITYPE eTutorial, HpAPIDef.eAPITYPE eNormal,
+        HpAPIDef.eAPITYPE eMarathon, HpAPIDef.eAPITYPE eCycle)
+    {
+        if (HpTutorialManager.IsInTutorial())
+        {
+            // The tutorial only has calls for normal quests; any other type gets the plain call.
+            return eQuestType.IsNormal() ? eTutorial : eNormal;
+        }
+        if (eQuestType.IsMarathon())
+        {
+            return eMarathon;
+        }
+        if (eQuestType.IsCycle())
+        {
+            return eCycle;
+        }
+
+        // NORMAL, and any type that matches none of the above.
+        return eNormal;
+    }
+
+    /// <summary>
     /// このクエストタイプの確認APIタイプを取得。
     /// </summary>
     /// <param name="eQuestType"></param>
     /// <returns></returns>
     public static HpAPIDef.eAPITYPE GetConfirmAPI(this HpDef.eQUEST_TYPE eQuestType)
     {
-        // Confirm has no tutorial API kind: during the tutorial every quest type skips this block
-        // and gets WORK_CONFIRM from the fallback below.
-        if (!HpTutorialManager.IsInTutorial())
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.WORK_CONFIRM;
-            }
-            if (eQuestType.IsMarathon())
-            {
-                return HpAPIDef.eAPITYPE.MARATHON_WORK_CONFIRM;
-            }
-            if (eQuestType.IsCycle())
-            {
-                return HpAPIDef.eAPITYPE.CYCLE_WORK_CONFIRM;
-            }
-        }
-
-        // ここには来てはいけない。
-        return HpAPIDef.eAPITYPE.WORK_CONFIRM;
+        // Confirm has no tutorial API kind, so the tutorial uses WORK_CONFIRM for every quest
+        // type.
+        return eQuestType.SelectWorkAPI(
+            eTutorial: HpAPIDef.eAPITYPE.WORK_CONFIRM,
+            eNormal: HpAPIDef.eAPITYPE.WORK_CONFIRM,
+            eMarathon: HpAPIDef.eAPITYPE.MARATHON_WORK_CONFIRM,
+            eCycle: HpAPIDef.eAPITYPE.CYCLE_WORK_CONFIRM);
     }
 
     /// <summary>
@@ -119,31 +138,11 @@
     {
         // During the tutorial only NORMAL gets the tutorial start call; a marathon or cycle type
         // in the tutorial falls through to the plain WORK_START fallback.
-        if (HpTutorialManager.IsInTutorial())
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.TUTORIAL_WORK_START;
-            }
-        }
-        else
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.WORK_START;
-            }
-            if (eQuestType.IsMarathon())
-            {
-                return HpAPIDef.eAPITYPE.MARATHON_WORK_START;
-            }
-            if (eQuestType.IsCycle())
-            {
-                return HpAPIDef.eAPITYPE.CYCLE_WORK_START;
-            }
-        }
-
-        // ここには来てはいけない。
-        return HpAPIDef.eAPITYPE.WORK_START;
+        return eQuestType.SelectWorkAPI(
+            eTutorial: HpAPIDef.eAPITYPE.TUTORIAL_WORK_START,
+            eNormal: HpAPIDef.eAPITYPE.WORK_START,
+            eMarathon: HpAPIDef.eAPITYPE.MARATHON_WORK_START,
+            eCycle: HpAPIDef.eAPITYPE.CYCLE_WORK_START);
     }
 
     /// <summary>
@@ -155,24 +154,11 @@
     {
         // Like confirm, update has no tutorial variant, so during the tutorial every type returns
         // WORK_UPDATE.
-        if (!HpTutorialManager.IsInTutorial())
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.WORK_UPDATE;
-            }
-            if (eQuestType.IsMarathon())
-            {
-                return HpAPIDef.eAPITYPE.MARATHON_WORK_UPDATE;
-            }
-            if (eQuestType.IsCycle())
-            {
-                return HpAPIDef.eAPITYPE.CYCLE_WORK_UPDATE;
-            }
-        }
-
-        // ここには来てはいけない。
-        return HpAPIDef.eAPITYPE.WORK_UPDATE;
+        return eQuestType.SelectWorkAPI(
+            eTutorial: HpAPIDef.eAPITYPE.WORK_UPDATE,
+            eNormal: HpAPIDef.eAPITYPE.WORK_UPDATE,
+            eMarathon: HpAPIDef.eAPITYPE.MARATHON_WORK_UPDATE,
+            eCycle: HpAPIDef.eAPITYPE.CYCLE_WORK_UPDATE);
     }
 
     /// <summary>
@@ -184,31 +170,11 @@
     {
         // Cancel follows the same split as start: tutorial plus NORMAL gives TUTORIAL_WORK_CANCEL,
         // and any other tutorial case gets the WORK_CANCEL fallback.
-        if (HpTutorialManager.IsInTutorial())
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.TUTORIAL_WORK_CANCEL;
-            }
-        }
-        else
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.WORK_CANCEL;
-            }
-            if (eQuestType.IsMarathon())
-            {
-                return HpAPIDef.eAPITYPE.MARATHON_WORK_CANCEL;
-            }
-            if (eQuestType.IsCycle())
-            {
-                return HpAPIDef.eAPITYPE.CYCLE_WORK_CANCEL;
-            }
-        }
-
-        // ここには来てはいけない。
-        return HpAPIDef.eAPITYPE.WORK_CANCEL;
+        return eQuestType.SelectWorkAPI(
+            eTutorial: HpAPIDef.eAPITYPE.TUTORIAL_WORK_CANCEL,
+            eNormal: HpAPIDef.eAPITYPE.WORK_CANCEL,
+            eMarathon: HpAPIDef.eAPITYPE.MARATHON_WORK_CANCEL,
+            eCycle: HpAPIDef.eAPITYPE.CYCLE_WORK_CANCEL);
     }
 
     /// <summary>
@@ -220,31 +186,11 @@
     {
         // End follows the same split as start and cancel: tutorial plus NORMAL gives
         // TUTORIAL_WORK_END, and other unmatched cases give WORK_END.
-        if (HpTutorialManager.IsInTutorial())
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.TUTORIAL_WORK_END;
-            }
-        }
-        else
-        {
-            if (eQuestType.IsNormal())
-            {
-                return HpAPIDef.eAPITYPE.WORK_END;
-            }
-            if (eQuestType.IsMarathon())
-            {
-                return HpAPIDef.eAPITYPE.MARATHON_WORK_END;
-            }
-            if (eQuestType.IsCycle())
-            {
-                return HpAPIDef.eAPITYPE.CYCLE_WORK_END;
-            }
-        }
-
-        // ここには来てはいけない。
-        return HpAPIDef.eAPITYPE.WORK_END;
+        return eQuestType.SelectWorkAPI(
+            eTutorial: HpAPIDef.eAPITYPE.TUTORIAL_WORK_END,
+            eNormal: HpAPIDef.eAPITYPE.WORK_END,
+            eMarathon: HpAPIDef.eAPITYPE.MARATHON_WORK_END,
+            eCycle: HpAPIDef.eAPITYPE.CYCLE_WORK_END);
     }
 
     /// <summary>
@@ -267,21 +213,21 @@
                 // Each branch registers a lambda typed to the concrete confirm response for that
                 // quest type and passes it on to pCallback as an HpResponseWorkConfirm, so callers
                 // handle all three types through one callback.
-                pCluster.AddCache(HpAPIDef.eAPITYPE.WORK_CONFIRM, (HpResponseWorkConfirmNormal pResponse) =>
+                pCluster.AddCache(eQuestType.GetConfirmAPI(), (HpResponseWorkConfirmNormal pResponse) =>
                 {
                     pCallback(pResponse);
                 }, pRequest);
             }
             else if (eQuestType.IsMarathon())
             {
-                pCluster.AddCache(HpAPIDef.eAPITYPE.MARATHON_WORK_CONFIRM, (HpResponseWorkConfirmMarathon pResponse) =>
+                pCluster.AddCache(eQuestType.GetConfirmAPI(), (HpResponseWorkConfirmMarathon pResponse) =>
                 {
                     pCallback(pResponse);
                 }, pRequest);
             }
             else if (eQuestType.IsCycle())
             {
-                pCluster.AddCache(HpAPIDef.eAPITYPE.CYCLE_WORK_CONFIRM, (HpResponseWorkConfirmCycle pResponse) =>
+                pCluster.AddCache(eQuestType.GetConfirmAPI(), (HpResponseWorkConfirmCycle pResponse) =>
                 {
                     pCallback(pResponse);
                 }, pRequest);
